CityContainer cannot say how much housing room a city has left. The one number that claims to, Empty_spaces, is described as the amount of people spaces left but counts separate free blocks, so one huge block and one tiny block both read as 1. There is also no way to ask in advance whether a residence of a given size still fits under Max_capacity. Callers should be able to read how many places are taken and how many are free, also after loading a save, and to ask that question without reserving anything. Empty_spaces keeps its value but is described correctly. Saves stay unchanged.

The starting point is Empty_spaces. Its summary promises the amount of people spaces left, yet it returns spaces.Count, and spaces is a list of Space values that each have a position and a length. So the property gives the number of fragments, and the lengths never enter into it. Capacity, right above it, really is measured in people, which makes the pair easy to misread as a total and a remainder.

Take a container with 1024 places where three residences of 4 hold the first 12 and one free block covers the rest. Empty_spaces reads 1, while 1012 places are free. If the middle residence is released, its block touches no other free block, so Empty_spaces becomes 2 and the free places become 1016. The number moves by 1 when the room moves by 4, and neither value tells a caller how much fits.

I don't want to change what Empty_spaces returns. Something may well use it as a fragment count, and a silent jump from 2 to 1016 would be a nasty surprise. Its description is what is wrong, so I correct that and put the missing figures beside it: Reserved_places for what residences hold and Free_places for what remains of the current array.

The figure to store is the reserved one. GetResidence ends every route by handing out a block of exactly count places, so a single addition at the top of its lock covers both taking from an existing block and growing the array. Storing the free figure instead would mean adjusting it separately for a fitted block, for the tail block consumed by growth and for the remainder added afterwards. That is three chances to forget one. Free_places is then simply items.Length minus the reserved amount.

Another option is to sum the lengths in spaces whenever someone asks. It needs no extra state, but it walks the whole list under the lock on every read, and a fragmented city makes that list long. A running number that changes together with the list is cheap to read, and the container already keeps Count as a running number in the same spirit.

Growth touches two things, the reserved amount and the size of items, and they do not change at the same instant. A reader on another thread could otherwise catch the new reservation against the old array length and see a figure that is too low. Free_places therefore takes the same lock as the reservation code. Reserved_places is a single int, so a plain read is good enough there.

Unreserve needs care about order. The space parameter is reassigned while it absorbs the neighbours it touches, so its length afterwards includes places that were already free. Subtracting at that point would count those twice. In a container where 12 places are taken and the last 4 of them are released, the joined block would have 1016 places, and the reserved amount would drop to -1004 instead of 8. The subtraction has to come before the joining loop.

Loading also needs handling, because SetData rebuilds items and spaces directly from the stream without going through GetResidence. Nothing new has to be stored: everything that is not in a free block is reserved. I start from the length of the restored array and subtract each free block as it is read. An array of 2048 with free blocks of 924 and 4 gives 1120 reserved places. The order of reads stays the same, so existing saves still load and get correct figures. Residences are probably restored from their own saved spaces, which this total already covers, though that should be checked in their loading code.

The second gap is the limit. Growth stops at Max_capacity, but GetResidence hands back a container without comparing the block against that limit. I leave that behaviour alone, since throwing or returning null would change what existing callers get, and they may not be ready for either. What is missing is a question to ask first, so CanReserve answers it without taking anything, and the comment at the growth step now points to it.

CanReserve cannot be a comparison with Free_places, for two reasons. Free places may be scattered, and a residence needs one unbroken block. Conversely, a container with no free places may still grow. So it accepts any block at least as long as the request, and otherwise works out where growth would start, which is the free block at the array end if there is one and the array length if not. With 1024 places all taken and a request for 100, Free_places is 0, yet 100 is well below the 16776190 that remain under the limit, so the answer is true. With the array at 16777214 places and free blocks no longer than 10, a request for 11 is refused however many such blocks there are. The limit test subtracts rather than adds, so an enormous request cannot overflow into a yes.

Two limits of this are worth being honest about. The answer can go stale if another thread reserves in between; a caller who needs both steps to agree can hold the lock on the container around them, as that lock can be re-entered by the same thread. And a caller who ignores a refusal still gets a container, in which case Free_places can go below zero: a completely full container at the limit that is asked for one more place shows -1. I prefer that to clamping, because it exposes the overrun.

Tests should pin down the reserved and free figures after a fitted reservation, after one that forces growth, and after releases that join neither, one or both neighbours, ending at zero reserved once everything is returned. A save and load in a fragmented state should give the same two numbers. For CanReserve, the cases that matter are a request equal to the longest block, one that fits only through growth from the tail block, and requests exactly at the limit and one above it. Each should also confirm that asking leaves Reserved_places and Empty_spaces untouched.

@@ -32,9 +32,29 @@
 		public int Capacity => items.Length;
 
 		/// <summary>
-		/// Amount of people spaces left.
+		/// Amount of separate free blocks, whatever their length. For the amount of people that fit, see <see cref="Free_places"/>.
 		/// </summary>
 		public int Empty_spaces => spaces.Count;
+
+		/// <summary>
+		/// Amount of people places held by residences.
+		/// </summary>
+		public int Reserved_places { get; private set; }
+
+		/// <summary>
+		/// Amount of people places not held by any residence, within the current <see cref="Capacity"/>.
+		/// </summary>
+		public int Free_places
+		{
+			get
+			{
+				// Growth changes both values, so they are read together.
+				lock (this)
+				{
+					return items.Length - Reserved_places;
+				}
+			}
+		}
 
 		/// <summary>
 		/// A <see cref="Person"/> in specific id.
@@ -157,6 +177,9 @@
 
 			lock (this)
 			{
+				// Every path below hands out a block of exactly this size.
+				Reserved_places += count;
+
 				if (spaces.Count > 0)
 				{
 					for (int i = 0; i < spaces.Count; i++)
@@ -188,7 +211,8 @@
 				}
 
 				int end = items.Length;
-				// Growth doubles capacity up to Max_capacity.
+				// Growth doubles capacity up to Max_capacity. The block is not checked against
+				// that limit here, CanReserve tells beforehand if it fits.
 				EnsureCapacity(items.Length + count);
 
 				if (buf >= 0)
@@ -208,6 +232,37 @@
 				}
 
 				return next_container;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a residence of this size still fits, growing up to <see cref="Max_capacity"/> if needed.
+		/// Does not reserve anything.
+		/// </summary>
+		/// <param name="count"></param>
+		public bool CanReserve(int count)
+		{
+			lock (this)
+			{
+				// Growth continues from a free space reaching the array end, if there is one.
+				int start = items.Length;
+
+				for (int i = 0; i < spaces.Count; i++)
+				{
+					// A residence needs one unbroken block, so lengths are not summed.
+					if (spaces[i].length >= count)
+					{
+						return true;
+					}
+
+					if (spaces[i].End == items.Length)
+					{
+						start = spaces[i].position;
+					}
+				}
+
+				// Subtracts instead of adding, so a very large count can not overflow.
+				return count <= Max_capacity - start;
 			}
 		}
 
@@ -336,6 +391,9 @@
 		{
 			lock (this)
 			{
+				// Has to happen before joining, which makes the space longer than what was released.
+				Reserved_places -= space.length;
+
 				// Joins free spaces touching either end of the released one, so the list stays
 				// merged.
 				for (int i = spaces.Count - 1; i >= 0; i--)
@@ -485,10 +543,13 @@
 			int spaces_length = stream;
 			spaces = new GrowArray<Space>(8);
 			spaces.EnsureCapacity(spaces_length);
+			// Not saved on its own; everything outside of the free spaces is reserved.
+			Reserved_places = items.Length;
 
 			for (int i = 0; i < spaces_length; i++)
 			{
 				spaces.Add(new Space(stream, stream));
+				Reserved_places -= spaces[i].length;
 			}
 
 			// Older saves have no history data.
